The background objects can only drift to the left. The direction is fixed in a private field, and the wrap-around only watches the left edge, so a level with rising bubbles, falling snow or a sky moving the other way cannot be built.

Please make the scroll direction a setting in the Inspector, with left as the default and today's look unchanged under it. Any direction should work, diagonals included, with objects leaving and re-entering out of sight. Only the direction should count, not its length, and a zero direction should leave the background still.

The direction of the background is decided in two places that have to agree. Update adds vecLeft times the object's speed times Time.deltaTime to each position, and vecLeft is a non-public field set to Vector3.left, so neither a designer nor another script can change it. The wrap test then looks only for vec.x falling below moveMaxBound.min.x - 3f. Exposing the vector alone is not enough: any other direction sends objects out of the area with nothing to bring them back.

A concrete area makes this clear. Suppose x runs from -6 to 13.2 and y from -6 to 3.6, which fits the way the centre is set. An object at x = -8.995 with speed 0.5 and a frame of 0.02 seconds moves 0.01 to -9.005, passes the limit of -9 and reappears at 16.2. If the vector pointed up instead, an object at y = 6.595 would reach 6.605 and simply keep climbing, because no line checks y. Pointing right fails the same way at the right edge, and the background slowly empties.

I want one setting, a public Vector2 called scrollDirection that starts as Vector2.left. An enum of four directions would be smaller to explain, but it rules out diagonals, and falling snow with some wind is an obvious wish. A Vector2 also shows up in the Inspector without extra work and offers no z component, which matters because z carries the depth. Giving each BGObject its own direction would be more flexible, but nothing here asks for it, and it would complicate both the spread and the wrap.

The vector is normalized before use. Each object's speed is drawn in units per second and divided by its depth, so a designer who types (0, 5) should not get a background five times as fast by accident. With a diagonal of (1, 1), each axis gets about 0.707 of the speed and the total stays the same. Normalizing a zero vector gives zero in Unity, so the objects stand still and no special case is needed.

For the wrap I prefer one small helper that handles a single coordinate, used once for x and once for y. It takes the area's edges and the direction on that axis: a negative direction wraps from below the low limit to the high one, and a positive direction does the opposite. Checking both limits regardless of direction is the simpler alternative, but the sign makes the rule exact, since an object wraps only at the edge it is heading for. An axis without movement is left alone entirely, which is also what y gets today.

With that in place the example works out as follows. Under the default the object at -8.995 still goes to -9.005 and then to 16.2, with y and z kept. With the direction set to right, an object at 16.195 reaches 16.205, passes 16.2 and reappears at -9. With the direction set to up, the one at 6.595 reaches 6.605, passes 6.6 and comes back at y = -9, with x kept. On a diagonal the axes wrap independently, so an object that leaves through the right side keeps its height.

The initial spread needs the same care. Today x is drawn from 3 units beyond either side, while y stays strictly inside the area. That suits horizontal scrolling, but with vertical scrolling the strips above and below would start empty and a gap would travel through the picture. So the margin applies on each axis that has movement and is zero on the other. For the default this gives exactly today's ranges, and the order of the random draws stays x, then y. Always padding y would be shorter, but it would thin out the visible background for everyone who scrolls left. In a purely vertical scene x loses its margin, which is sensible, as objects parked beside the area would never come into it.

The direction is read in Update on every frame, so changing it while the game runs takes effect at once. The spread is only chosen in Setup, so after a switch from left to up the strips above and below start empty until objects drift into them. I accept that: nothing gets lost, and the next Setup call spreads the objects for the new direction. The 3 now matters in several spots, so it becomes a named constant, which keeps the spread and the wrap from drifting apart.

Existing users should notice nothing. GameManager calls cameraBG.Setup(map), whose signature stays, and IngameScene creates the component through AddComponent, so it gets the left default from the field initializer. Scenes saved before the setting existed probably pick up the same initializer, though that is worth a quick look in the editor. The opening comment says the objects scroll left, so it has to mention the setting.

A test should pin the default first: starting y inside the area, starting x within 3 units of it, and a wrap from just below the left limit to the right one. Then right, up and down should each wrap at their own edge and leave the other coordinate and z alone. Two more cases are worth having: (0, 5) must move an object as far per second as (0, 1), and a zero vector must leave every position unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fills the tile map's area with randomly chosen background prefabs and scrolls them left at
- * speeds based on depth. Update does nothing until Setup has run, and each later Setup call
+ * Fills the tile map's area with randomly chosen background prefabs and scrolls them along
+ * scrollDirection, left by default, at speeds based on depth. Update does nothing until Setup has
+ * run, and each later Setup call
  * replaces the previous set.
  */
 using UnityEngine;
@@ -14,7 +15,11 @@
   private float limitY;
   private Bounds moveMaxBound;
   private GameObject container;
-  Vector3 vecLeft = Vector3.left;
+  // How far past the map area an object travels before it wraps to the opposite side.
+  private const float edgeMargin = 3f;
+  // Only the direction counts, its length does not change the speeds. Zero keeps the background
+  // still.
+  public Vector2 scrollDirection = Vector2.left;
 
 
   public class BGObject
@@ -29,6 +34,21 @@
   {
     limitX = Camera.main.orthographicSize * Camera.main.aspect;
     limitY = Camera.main.orthographicSize;
+  }
+
+  // Once a coordinate is more than edgeMargin beyond the edge it is heading for, returns the
+  // position edgeMargin beyond the opposite edge. An axis without movement never wraps.
+  private float WrapAxis(float value, float min, float max, float direction)
+  {
+    if (direction < 0f && value < min - edgeMargin)
+    {
+      return max + edgeMargin;
+    }
+    if (direction > 0f && value > max + edgeMargin)
+    {
+      return min - edgeMargin;
+    }
+    return value;
   }
 
   public void Setup(TileMapData map)
@@ -49,6 +69,11 @@
     moveMaxBound.center = new Vector3(-6f + moveMaxBound.extents.x, 3.6f - moveMaxBound.extents.y, 0);
 
     bgObjects = new BGObject[bgCount];
+    // Objects spread past the edges only on the axes they scroll along, so they can enter from off
+    // screen there and none are wasted on the other axis.
+    Vector2 direction = scrollDirection.normalized;
+    float marginX = direction.x != 0f ? edgeMargin : 0f;
+    float marginY = direction.y != 0f ? edgeMargin : 0f;
     int a, b;
     GameObject newObj;
 
@@ -62,9 +87,11 @@
       bgObjects[a].speed = Random.Range(0.1f, 1f) / bgObjects[a].depth;
       bgObjects[a].transform = newObj.transform;
       newObj.transform.parent = container.transform;
-      // Objects spread 3 units past each side so they can enter from off screen; z ranges from 12
-      // to 13.
-      bgObjects[a].transform.position = new Vector3(Random.Range(moveMaxBound.min.x - 3f, moveMaxBound.max.x + 3f), Random.Range(moveMaxBound.min.y, moveMaxBound.max.y), 11f + bgObjects[a].depth);
+      // z ranges from 12 to 13.
+      bgObjects[a].transform.position = new Vector3(
+        Random.Range(moveMaxBound.min.x - marginX, moveMaxBound.max.x + marginX),
+        Random.Range(moveMaxBound.min.y - marginY, moveMaxBound.max.y + marginY),
+        11f + bgObjects[a].depth);
     }
   }
 
@@ -73,18 +100,15 @@
   {
     if (bgObjects != null)
     {
+      Vector3 direction = scrollDirection.normalized;
       for (int a = 0; a < bgCount; a++)
       {
-        bgObjects[a].transform.position += vecLeft * bgObjects[a].speed * Time.deltaTime;
-        var vec = bgObjects[a].transform.position;
-        // Once an object passes 3 units beyond the left edge, it wraps to 3 units past the right
-        // edge and keeps its y and z.
-        if (vec.x < moveMaxBound.min.x - 3f)
-        {
-          vec = bgObjects[a].transform.position;
-          vec.x = moveMaxBound.max.x + 3f;
-          bgObjects[a].transform.position = vec;
-        }
+        var vec = bgObjects[a].transform.position + direction * bgObjects[a].speed * Time.deltaTime;
+        // Each axis wraps on its own, so an object leaving through one side keeps its other
+        // coordinates.
+        vec.x = WrapAxis(vec.x, moveMaxBound.min.x, moveMaxBound.max.x, direction.x);
+        vec.y = WrapAxis(vec.y, moveMaxBound.min.y, moveMaxBound.max.y, direction.y);
+        bgObjects[a].transform.position = vec;
       }
     }
   }
